Text converted to one of the shared enumerations through the component model is accepted too readily. A comma separated list of names is merged into one number, which can be a different valid member, and a number that no member has passes as if it were good. A mistyped setting then silently gives the wrong control, grid or panel state. Such input, including several enum values handed over together, should fail with a FormatException. Single names, aliases and numbers of existing members must convert as before. Direct Enum.Parse calls are out of scope.

The enumerations here are plain sets of alternatives: a control is a text box or a memo, a panel is horizontal or vertical. None of the declarations carries a Flags attribute, and the values are not powers of two. Yet nothing on the types tells the component model that only one member makes sense at a time, so text is converted by the stock EnumConverter with its general rules.

Those rules are loose in two ways. When the text contains a comma, EnumConverter splits it, parses each piece and joins the results with a bitwise or, whether or not the enumeration is meant for that. When the text is a number, it is turned into the enum type without any check that a member has that value. Both behaviours are reasonable for flags and wrong for these types.

The list case is the nastier one, because the spacing of the values makes collisions easy. In TiposDePanel, eHorizontal is 10 and eVertical is 20, so "eHorizontal, eVertical" becomes 30, which no panel member has. In an enumeration that does have a 30, the same sum is a valid member that nobody wrote. In TiposDeControl, "eTextBox, eTextBoxMemo" is 10 or 15, which is 15, so the list quietly reads as eTextBoxMemo.

My first thought is to check the result with Enum.IsDefined and stop there. That catches 30 for TiposDePanel, and it catches a stray "25", but it lets the eTextBoxMemo case through, since 15 is perfectly defined. So the list has to be refused before it is merged, and the definedness check has to come afterwards for lone numbers. Neither check replaces the other.

I also consider a static parsing helper that callers would have to adopt. It would do nothing until each place that converts text switched to it, and this file cannot make them switch. A converter derived from EnumConverter and attached with the TypeConverter attribute takes effect wherever the component model looks up the conversion for the type, with no caller changed. Its limit is that code calling Enum.Parse directly never consults it, and whether such code exists in the program still has to be checked.

Adding a zero member to mean "nothing chosen" is another road, but it addresses a different question. It would put a new entry in every list of names and would not stop a list of names from being merged. I leave the members and their values exactly as they are, which also matters because the numbers may well be saved somewhere.

The new EnumeradorUnicoConverter overrides only ConvertFrom. It first asks EsLista whether the input holds more or fewer than one value, then lets the base class do the real conversion, and finally asks Enum.IsDefined about the result. Leaving the parsing to the base keeps its tolerance for letter case and outer spaces, and aliases still give the value of their canonical member. An unknown name still fails in the base class as it does now.

EnumConverter also accepts an array of Enum values and merges it the same way, so I treat it by the same rule. An array of exactly one element is fine, and I keep it because the base converter can itself produce such an array from a value. An empty array deserves attention: merged, it gives 0, and in TiposDePresentacion 0 is eNormal, so the definedness check alone would let it pass. Requiring a length of one closes that.

For the failures I use FormatException, since that is what EnumConverter already throws for text it cannot parse. Anyone who handles a bad name today handles a list or an unknown number the same way. The messages are in Spanish and name the enumeration, and the one for an undefined number also gives the number. One small consequence is that a repeated name such as "eBold, eBold", which today merges to plain eBold, is refused as well; it is still a list, and I see no reason to make an exception.

Taking "25" for TiposDePanel, the stock conversion returns a TiposDePanel value of 25 that matches neither eHorizontal nor eVertical, and a switch on it would fall through. With the converter in place, the base still returns 25, IsDefined says no, and the caller gets a FormatException. "20" goes through both checks and returns eVertical, as it does today. "eTextBox, eTextBoxMemo" for TiposDeControl stops at the comma instead of coming back as eTextBoxMemo.

Every enumeration has to carry the attribute, because a gap would leave one type with the loose rules and the difference would be hard to notice. I put the converter in the global namespace, beside most of the enumerations, so that the attribute on EstadosPanel inside BaseControls reaches it by its simple name. Code that uses the members as constants is untouched: the data grid switches on TiposDeControl.eBuscador, and ValidarPage passes TiposDeControl.Boton to Items.Add, and neither goes through text. I also extend the summary above TiposDeControl, because it already speaks about parsing aliases and is where a reader would look for this rule.

A test should go through TypeDescriptor.GetConverter rather than build the converter by hand, so that it proves the attributes too, once per enumeration. It should pin down that an alias such as "DataFlowPanel" still gives eEditable for TiposDeGrillas, that a defined number converts, and that "0" is accepted for TiposDePresentacion but refused for TiposDePanel. It should also cover "eTextBox, eTextBoxMemo", since that is the case a simple definedness check would miss, and the empty Enum array for TiposDePresentacion.

@@ -3,8 +3,10 @@
 /// button sets, report kinds and panel states. Many members are aliases equal to an e-prefixed
 /// member. Parsing an alias name yields the canonical value, but a switch may list each value only
 /// once, and turning such a value back into text may give any of its names. Only EstadosPanel sits
-/// inside a namespace.
+/// inside a namespace. Converting text through the component model accepts one single member: a
+/// comma separated list, or a number that no member has, fails with a FormatException.
 /// </summary>
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum TiposDeControl
 {
 	eTextBox = 10,
@@ -58,6 +60,7 @@
 	UploadControl = eUploadFilesControl
 }
 
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum TiposDePresentacion
 {
 	eNormal = 0,  //Normal
@@ -73,12 +76,14 @@
 	/// </summary>
 	None = eNormal, Codigo = eNormal, Mediano = eNormal, Importe = eNormal
 }
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum TiposDePanel
 {
 	eHorizontal = 10,  //Horizontal
 	eVertical = 20
 }
 
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum TiposDeGrillas
 {
 	eConsulta = 10, //Modo Consulta
@@ -87,6 +92,7 @@
 	DG_SoloVisualizar = eConsulta, ELEGIR_YA = eConsulta, Simple____ = eConsulta, GrillaExtendida2 = eConsulta,
 	DataFlowPanel = eEditable, GrillaExtendida1 = eEditable
 }
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum TiposDeBotoneras
 {
 	/// <summary>
@@ -100,6 +106,7 @@
 	eSalir = 50 //Salir
 }
 
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum TiposDeReportes
 {
 	eClasico = 10,
@@ -109,9 +116,58 @@
 	eChartTorta = 50
 }
 
+/// <summary>
+/// Converter for the enumerations of this file, whose members exclude each other. The base class
+/// joins a list of names with a bitwise or, and the values make that dangerous: in TiposDeGrillas
+/// "eConsulta, eEditable" is 10 | 20 = 30, which is eEditableCompleta. It also lets through any
+/// number, defined or not. Here both cases are a FormatException, as an unknown name already is.
+/// </summary>
+public class EnumeradorUnicoConverter : System.ComponentModel.EnumConverter
+{
+	/// <summary>
+	/// The component model passes in the enumeration that carries the attribute.
+	/// </summary>
+	public EnumeradorUnicoConverter(System.Type type) : base(type)
+	{
+	}
+
+	public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+	{
+		// Must come before the conversion: the merged value may well be a defined member.
+		if (EsLista(value))
+		{
+			throw new System.FormatException(string.Format("Se espera un solo valor de {0}, no una lista.", EnumType.Name));
+		}
+
+		object resultado = base.ConvertFrom(context, culture, value);
+		if (!System.Enum.IsDefined(EnumType, resultado))
+		{
+			throw new System.FormatException(string.Format("'{0}' no es un valor de {1}.", resultado, EnumType.Name));
+		}
+		return resultado;
+	}
+
+	/// <summary>
+	/// True for text with a comma and for an array that does not hold exactly one value. An empty
+	/// array would otherwise convert to 0, which is eNormal in TiposDePresentacion.
+	/// </summary>
+	private static bool EsLista(object value)
+	{
+		string texto = value as string;
+		if (texto != null)
+		{
+			return texto.IndexOf(',') >= 0;
+		}
+
+		System.Enum[] valores = value as System.Enum[];
+		return valores != null && valores.Length != 1;
+	}
+}
+
 namespace BaseControls
 {
 ///Estados del Panel: Consulta, Editable, Agregando
+[System.ComponentModel.TypeConverter(typeof(EnumeradorUnicoConverter))]
 public enum EstadosPanel
 {
 	eConsulta = 10,
